The dialog's tests leave several of its rules only half pinned down. The payment and refund limits are checked just past their ends and never at the edges themselves. The default payment is shown for one sale amount only. Handing back results on OK is tested with a single card. Many card entries ignore the messages they raise. The suite should cover both edges of each range, a spread of sale amounts, and a bare card number beside a swiped one. It should also cover OK with several cards spread over blank rows, and OK on a refund.

The suite drives the dialog through a few helpers. Open builds the form with a sale amount and an empty table. Type commits a cell by moving to VipName, answers any message boxes and returns their texts, and cancels an edit that is still open. Row reads the bound table. Every test goes through Type, but most card entries throw away what Type returns. In DuplicateUnknownAndEmptyCardsAreRefused, PaymentMustLieBetweenZeroAndTheBalance, RefundIsForcedNegativeAndCappedAtTheSaleAmount, the footer test, the OK test and the cancel test, `Type(form, 0, "VIP", "V0001")` is called bare. If that entry ever raised a message, the failure would show up later as a puzzling wrong value instead of at the line that caused it.

The first step is a small helper, Card, that types a card number into the VIP column and asserts that no message came back. Accepted entries then state their expectation where they happen. Refused entries keep using Type, so their message is asserted explicitly. This adds checks and removes none. I also extend the header comment, because it describes each helper and should mention the new one.

The range check is only probed from outside. With a sale of 1000, the test shows that 500.01 and -1 are refused and 0 is accepted. The other edge, a payment equal to the whole 500 balance, is never entered. The message text "付款金额必须在0和余额之间" and the acceptance of 0 both suggest an inclusive range. So after storing 0, I enter "500" and expect no message and a stored 500m. This is the last value in the test, so it cannot hide the earlier results.

The footer is also worth checking inside that test. After both refusals it should still read 500m. After the 0 is accepted it should read 0m. That ties the footer to the stored values rather than to whatever was typed into the editor and then cancelled. The footer test already compares Footer(form) with decimal literals, so the same form of assertion works here.

The refund test has the same gap. With Open("-50"), the test shows 80 refused with "退货金额不能超出原消费金额" and 30 stored as -30. The message says "cannot exceed", so exactly 50 should pass. I enter "50" between the refused 80 and the accepted 30 and expect -50m. The 30 that follows still ends the test at -30m, so the existing expectation is unchanged. I also update the comment above the test so it describes the boundary.

Refund results on OK are not covered at all. OkHandsBackThePaymentAndTheCardRowsOnly shows that OK totals the payments into form.Payment and trims the table to rows that hold cards. For Open("-50") with V0001 refunding 30, that should give a Payment of -30m and one row equal to { "V0001", "张三", 500m, -30m }. A new test pins this down, so a sign error in the totalling on OK would be caught.

The default payment is covered for two amounts only: a sale of 100 against a 500 balance gives 100 in the swipe test, and a sale of 1000 gives 500 in the range test. The rule is "the smaller of the sale amount and the balance". The interesting case is where the two are equal, and nothing tests it. A Theory over "100", "500" and "1000", expecting 100, 500 and 500, covers below, at and above the balance. Each case also checks that the footer equals the single payment. InlineData cannot hold decimals, so the expected value is passed as an int and cast. The comparison then has the same shape as the existing `Assert.Equal(500m, Row(form, 0)["Payment"])`.

The swipe test has a related weakness. It feeds only the swiped track ";V0001=4912?". The other tests use the bare "V0001", and only the OK test looks at the name and balance it produces. Turning this test into a Theory with both inputs shows that the two spellings fill the row the same way, with { "V0001", "张三", 500m, 100m }. The check for ten blank rows stays in each case. I keep the method name, since a swiped card is still the first case.

In the duplicate test, the comment and the final assertion say only that row 1 ends with no card. A duplicate check that refused row 1 but also damaged row 0 would pass. After the three refusals I assert that row 0 still carries { "V0001", "张三", 500m, 100m } and that the footer is still 100m, and I extend the comment to say so.

The biggest missing case is OK with more than one card. The footer test already gives V0002 a balance of 50 through Store, and shows that V0002 then defaults to the 30 left after V0001 pays 70. It stops at the footer. A new test enters V0001 on row 0 with 70 and V0002 on row 3, leaving blank rows in between, then clicks OK. It expects DialogResult.OK, a Payment of 100m and exactly two rows. Row 0 should equal { "V0001", "张三", 500m, 70m }, and row 1 should hold "V0002" with a payment of 30m.

Placing V0002 on row 3 rather than row 1 makes the trimming visible: the blank rows 1 and 2 must go while the order is kept. I compare only VIP and Payment for V0002, because the suite states no name for it. That the remaining 30 is worked out from the other rows wherever V0002 sits is probably true, given how the footer test behaves, but the new test is the first to rely on it. In the footer test itself, I switch the entries to Card and assert that the 70 raises no message.

In the Down/Delete test, the appended eleventh row is only counted. I add a check that its VIP value is empty, which also explains why the 5 typed into it is out of range. After Delete, only box.Rows.Count is checked. Since Row and every other assertion read the bound table, I also assert that the table is back to ten rows, so a deletion that reached only the view would be caught.

In the OK test, the refused V0002 entry is called bare, even though its comment says it is refused for lack of balance. I assert the "该卡没有储值余额" message that the duplicate test already uses for the same card. The cancel test simply moves its card entry to Card.

No existing assertion is weakened. Every expected value already in the file stays as it is. The new expectations follow from rules and messages the tests already state: the inclusive range implied by accepting 0, the "cannot exceed" wording of the refund message, the defaulting rule described in the swipe test's comment, and the trimming described in the OK test. Each new test starts with Ui.Login(), as the others do. The Store change for V0002 is made inside the test that needs it, just as the footer test does, so the OK test that expects V0002 to be refused is unaffected.

@@ -4,7 +4,8 @@
  * empty table before showing the form, which fills it with ten blank rows on load. Type commits a
  * cell by moving to the VipName column while message boxes are answered, then cancels any edit
  * still open, so a refused entry leaves the previous value. Row reads the bound table directly, so
- * assertions see stored values rather than cell text.
+ * assertions see stored values rather than cell text. Card enters a card number that must be
+ * accepted without any message.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,21 +67,47 @@
             return form.dataTableVipPayment.Rows[row];
         }
 
-        [Fact]
-        public void SwipedCardShowsNameBalanceAndTheDefaultPayment()
+        /// <summary>Enters a card that must be accepted without any message.</summary>
+        private static void Card(Form form, int row, string card)
+        {
+            Assert.Empty(Type(form, row, "VIP", card));
+        }
+
+        [Theory]
+        [InlineData(";V0001=4912?")]
+        [InlineData("V0001")]
+        public void SwipedCardShowsNameBalanceAndTheDefaultPayment(string input)
         {
             Ui.Login();
             using (PosVipPayment form = Open("100"))
             {
                 // Ten blank rows exist before any card is entered.
                 Assert.Equal(10, form.dataTableVipPayment.Rows.Count);
-                Assert.Empty(Type(form, 0, "VIP", ";V0001=4912?"));
+                // A swiped track and the bare card number are read alike.
+                Card(form, 0, input);
                 // The columns are card, name, balance and payment; the payment defaults to the
                 // smaller of the sale amount and the balance, here 100 against a balance of 500.
                 Assert.Equal(new object[] { "V0001", "张三", 500m, 100m }, Row(form, 0).ItemArray);
             }
         }
 
+        [Theory]
+        [InlineData("100", 100)]
+        [InlineData("500", 500)]
+        [InlineData("1000", 500)]
+        public void DefaultPaymentIsTheSmallerOfTheSaleAndTheBalance(string amount, int expected)
+        {
+            Ui.Login();
+            using (PosVipPayment form = Open(amount))
+            {
+                // V0001 holds 500: sales below, at and above the balance; the footer shows the
+                // same single payment.
+                Card(form, 0, "V0001");
+                Assert.Equal((decimal)expected, Row(form, 0)["Payment"]);
+                Assert.Equal((decimal)expected, Footer(form));
+            }
+        }
+
         [Fact]
         public void DuplicateUnknownAndEmptyCardsAreRefused()
         {
@@ -88,12 +115,15 @@
             using (PosVipPayment form = Open("100"))
             {
                 // A repeated card raises no message, an unknown card is named in its message and a
-                // card without balance is refused; after all three, row 1 holds no card.
-                Type(form, 0, "VIP", "V0001");
+                // card without balance is refused; after all three, row 1 holds no card while row
+                // 0 keeps its card and payment.
+                Card(form, 0, "V0001");
                 Assert.Empty(Type(form, 1, "VIP", "V0001"));
                 Assert.Equal(new[] { "VIP卡号不存在：V9999" }, Type(form, 1, "VIP", "V9999"));
                 Assert.Equal(new[] { "该卡没有储值余额" }, Type(form, 1, "VIP", "V0002"));
                 Assert.Equal("", GenericObject.ConvertToString(Row(form, 1)["VIP"]));
+                Assert.Equal(new object[] { "V0001", "张三", 500m, 100m }, Row(form, 0).ItemArray);
+                Assert.Equal(100m, Footer(form));
             }
         }
 
@@ -103,16 +133,21 @@
             Ui.Login();
             using (PosVipPayment form = Open("1000"))
             {
-                Type(form, 0, "VIP", "V0001");
+                Card(form, 0, "V0001");
                 // With a sale of 1000, the default payment is capped at the 500 balance.
                 Assert.Equal(500m, Row(form, 0)["Payment"]);
-                // Values above the balance or below zero are refused and the stored 500 remains;
-                // zero is accepted.
+                // Values above the balance or below zero are refused and the stored 500 remains,
+                // in the footer as well.
                 Assert.Equal(new[] { "付款金额必须在0和余额之间" }, Type(form, 0, "Payment", "500.01"));
                 Assert.Equal(new[] { "付款金额必须在0和余额之间" }, Type(form, 0, "Payment", "-1"));
                 Assert.Equal(500m, Row(form, 0)["Payment"]);
+                Assert.Equal(500m, Footer(form));
+                // Both ends of the range are accepted: zero, then the whole balance again.
                 Assert.Empty(Type(form, 0, "Payment", "0"));
                 Assert.Equal(0m, Row(form, 0)["Payment"]);
+                Assert.Equal(0m, Footer(form));
+                Assert.Empty(Type(form, 0, "Payment", "500"));
+                Assert.Equal(500m, Row(form, 0)["Payment"]);
             }
         }
 
@@ -120,18 +155,37 @@
         public void RefundIsForcedNegativeAndCappedAtTheSaleAmount()
         {
             Ui.Login();
-            // A negative sale amount is a refund: 80 exceeds the 50 refunded and is refused, while
-            // 30 is stored as -30.
+            // A negative sale amount is a refund: 80 exceeds the 50 refunded and is refused, the
+            // full 50 is stored as -50 and 30 is stored as -30.
             using (PosVipPayment form = Open("-50"))
             {
-                Type(form, 0, "VIP", "V0001");
+                Card(form, 0, "V0001");
                 Assert.Equal(new[] { "退货金额不能超出原消费金额" }, Type(form, 0, "Payment", "80"));
+                Assert.Empty(Type(form, 0, "Payment", "50"));
+                Assert.Equal(-50m, Row(form, 0)["Payment"]);
                 Assert.Empty(Type(form, 0, "Payment", "30"));
                 Assert.Equal(-30m, Row(form, 0)["Payment"]);
             }
         }
 
         [Fact]
+        public void OkOnARefundHandsBackTheNegativeTotal()
+        {
+            Ui.Login();
+            using (PosVipPayment form = Open("-50"))
+            {
+                Card(form, 0, "V0001");
+                Assert.Empty(Type(form, 0, "Payment", "30"));
+                // The refunded 30 comes back as a negative payment on the only card row.
+                Ui.Find<ButtonRegent>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(-30m, form.Payment);
+                Assert.Single(form.dataTableVipPayment.Rows);
+                Assert.Equal(new object[] { "V0001", "张三", 500m, -30m }, Row(form, 0).ItemArray);
+            }
+        }
+
+        [Fact]
         public void FooterTotalFollowsThePaymentsAndLeavesTheRestToTheNextCard()
         {
             Ui.Login();
@@ -139,14 +193,37 @@
             Store.Row("CustomerVip", "Vip", "V0002")["Amount"] = 50m;
             using (PosVipPayment form = Open("100"))
             {
-                Type(form, 0, "VIP", "V0001");
-                Type(form, 0, "Payment", "70");
+                Card(form, 0, "V0001");
+                Assert.Empty(Type(form, 0, "Payment", "70"));
                 Assert.Equal(70m, Footer(form));
                 // After V0001 pays 70 of 100, V0002 defaults to the remaining 30, which is below
                 // its balance of 50, and the footer reaches 100.
-                Type(form, 1, "VIP", "V0002");
+                Card(form, 1, "V0002");
                 Assert.Equal(30m, Row(form, 1)["Payment"]);
                 Assert.Equal(100m, Footer(form));
+            }
+        }
+
+        [Fact]
+        public void OkHandsBackEveryCardRowInOrderAndTheirTotal()
+        {
+            Ui.Login();
+            Store.Row("CustomerVip", "Vip", "V0002")["Amount"] = 50m;
+            using (PosVipPayment form = Open("100"))
+            {
+                // Cards on rows 0 and 3 with blank rows between them; V0002 takes the 30 left
+                // after V0001 pays 70.
+                Card(form, 0, "V0001");
+                Assert.Empty(Type(form, 0, "Payment", "70"));
+                Card(form, 3, "V0002");
+                Ui.Find<ButtonRegent>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(100m, form.Payment);
+                // The blank rows are trimmed, so the two cards close up in their entered order.
+                Assert.Equal(2, form.dataTableVipPayment.Rows.Count);
+                Assert.Equal(new object[] { "V0001", "张三", 500m, 70m }, Row(form, 0).ItemArray);
+                Assert.Equal("V0002", Row(form, 1)["VIP"]);
+                Assert.Equal(30m, Row(form, 1)["Payment"]);
             }
         }
 
@@ -165,12 +242,14 @@
                 box.CurrentCell = box.Rows[9].Cells["VIP"];
                 Ui.Key(box, Keys.Down);
                 Assert.Equal(11, form.dataTableVipPayment.Rows.Count);
+                Assert.Equal("", GenericObject.ConvertToString(Row(form, 10)["VIP"]));
                 // The new row has no card, so any positive payment falls outside the
                 // zero-to-balance range.
                 Assert.Equal(new[] { "付款金额必须在0和余额之间" }, Type(form, 10, "Payment", "5"));
                 // Delete removes the current row and brings the grid back to ten rows.
                 Ui.Key(box, Keys.Delete);
                 Assert.Equal(10, box.Rows.Count);
+                Assert.Equal(10, form.dataTableVipPayment.Rows.Count);
             }
         }
 
@@ -180,10 +259,10 @@
             Ui.Login();
             using (PosVipPayment form = Open("100"))
             {
-                Type(form, 0, "VIP", "V0001");
-                Type(form, 0, "Payment", "80");
+                Card(form, 0, "V0001");
+                Assert.Empty(Type(form, 0, "Payment", "80"));
                 // V0002 has no balance in this test and is refused, so only row 0 carries a card.
-                Type(form, 2, "VIP", "V0002");
+                Assert.Equal(new[] { "该卡没有储值余额" }, Type(form, 2, "VIP", "V0002"));
                 // OK totals the payments into Payment and trims the table to the rows that hold
                 // cards.
                 Ui.Find<ButtonRegent>(form, "btnOK").PerformClick();
@@ -200,7 +279,7 @@
             Ui.Login();
             using (PosVipPayment form = Open("100"))
             {
-                Type(form, 0, "VIP", "V0001");
+                Card(form, 0, "V0001");
                 // Cancel disposes the form and clears the entered rows from the table.
                 Ui.Find<ButtonRegent>(form, "btnCancel").PerformClick();
                 Assert.True(form.IsDisposed);
